A staff record keeps weekly hours and the hourly wage as free text, and the model offers no numeric reading of either. Anyone who wants to total hours or work out what a staff member earns in a week has to parse both fields again and choose their own rules for blanks, currency signs and commas. The record should offer the hours, the wage and the resulting weekly pay as numbers, and give no value when the text cannot be read as one. The stored text and the database mapping must stay as they are.

HoursPerWeek and HourlyWage are both plain strings, and the comment above them warns that any arithmetic must parse them first. That warning is all the help the class gives. The one derived member, StaffName, joins two names and has nothing to do with pay. Each piece of code that needs a figure therefore has to invent its own parsing, and two screens could easily read the same record differently.

The obvious alternative is to turn the two properties into decimals. I rule that out because they are mapped fields: changing their type would change the column type, and any saved text such as "40 hrs" would have nowhere to go. The class already shows a better pattern in StaffName, a read-only property marked NotMapped. I follow it with HoursPerWeekValue, HourlyWageValue and WeeklyWage, so the strings stay the source of truth and the new members never become columns.

All three return a nullable decimal. Decimal suits money, and null keeps "nothing usable was entered" apart from a real zero. With HoursPerWeek "37.5" and HourlyWage "$25.50" under an English (Canada) culture, the present class can only hand back those two strings. With the new members the hours read as 37.5, the wage as 25.50 and the weekly pay as 956.25. If the hours are "40 hrs" instead, HoursPerWeekValue is null, and so is WeeklyWage, because multiplying nullable decimals yields null when either side is null. A null or blank string takes the same route, since TryParse simply returns false for it.

The number styles need some care. The ready-made NumberStyles.Number permits group separators, and .NET is lenient about where they sit, so under an English culture "37,5" would come back as 375. A wrong figure that looks plausible is worse than none, so I allow only surrounding white space and a decimal point, and "37,5" gives null there. The cost is that a wage typed as "1,200.00" is also unreadable, which I accept for an hourly rate. Signs are not allowed either, so "-5" gives null rather than negative pay. The currency symbol is accepted for the wage only, as it means nothing on a count of hours.

I parse with the current culture because the text is probably typed by people using their own regional settings. A French-language user who enters "37,5" should get 37.5. The weakness is that the string carries no record of the culture it was typed under, so "37.5" read on a machine that uses a decimal comma gives null. Without group separators that mismatch shows up as a missing value and not as a figure ten times too large. Parsing with the invariant culture would give every machine the same answer, but it would turn away input that is correct for the person typing it.

There are two limits to state. WeeklyWage is the plain product without rounding, so a caller that displays or pays it decides how to treat fractions of a cent; an absurdly long pair of numbers could also overflow the multiplication, which I leave alone. The new members also exist only in memory. HcaiDbWork filters resources on Staff.last_name and Staff.first_name inside a query, and those mapped names keep working, but the computed values cannot be used in a database query that way. The opening comment calls StaffName the only derived member, and the comment on the two strings tells callers to parse for themselves, so both need new wording.

A test should set the current culture explicitly, or it will depend on the machine that runs it. It should pin the 956.25 case, null for a missing, blank or worded value on either side, null for "37,5" under an English culture and 37.5 for the same text under a French one. It should also check that "0" yields zero and not null, and that reading the numbers leaves both strings exactly as entered.

@@ -1,13 +1,15 @@
 /*
  * Holds a staff member's record: names and salutation, personal details, contact numbers, home
  * address, a signature image as bytes and two email addresses. It also links to a staff type and a
- * set of resources. The only derived member, StaffName, is excluded from mapping and joins first
- * and last names for display.
+ * set of resources. The derived members are excluded from mapping: StaffName joins first and last
+ * names for display, and HoursPerWeekValue, HourlyWageValue and WeeklyWage read the free-text hours
+ * and wage as numbers.
  */
 using System.Collections.Generic;
 using Veldenia.Models.AbstractLayer;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Veldenia.Models
 {
@@ -30,8 +32,9 @@
         public string SIN { get; set; }
         public string AccountNo { get; set; }
         /// <summary>
-        /// HoursPerWeek and HourlyWage are free text rather than numbers, so any arithmetic must
-        /// parse them first.
+        /// HoursPerWeek and HourlyWage are free text rather than numbers. For arithmetic use
+        /// HoursPerWeekValue, HourlyWageValue or WeeklyWage, which are null when the text is not
+        /// a number.
         /// </summary>
         public string HoursPerWeek { get; set; }
         public string HourlyWage { get; set; }
@@ -61,6 +64,39 @@
         [NotMapped]
         public string StaffName { get { return this.first_name + " " + this.last_name; } }
 
+        /// <summary>
+        /// HoursPerWeek as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> HoursPerWeekValue { get { return ParseAmount(this.HoursPerWeek, AmountStyles); } }
+
+        /// <summary>
+        /// HourlyWage as a number, with or without a currency symbol, or null when it cannot be read.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> HourlyWageValue { get { return ParseAmount(this.HourlyWage, AmountStyles | NumberStyles.AllowCurrencySymbol); } }
+
+        /// <summary>
+        /// Hours per week times hourly wage, not rounded. Null when either of them has no value.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> WeeklyWage { get { return this.HoursPerWeekValue * this.HourlyWageValue; } }
+
+        // Group separators are left out on purpose: with them "37,5" would read as 375 in cultures
+        // that use a decimal point.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private static Nullable<decimal> ParseAmount(string text, NumberStyles styles)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         #endregion
     }
 }
